Quick taps on a catalog field can open more than one page. A second tap on a filled label opens the details page twice. Tapping the search button and then the empty label opens two search pages. A search that is still waiting also opens after the field has been cleared or made non-editable.

A field should open one page at a time, with the latest tap replacing a waiting search. Clearing the field or turning editing off should drop that search. Taps made while a page is opening, including on "×", should do nothing and raise no events. Failures while opening should be logged, not left unhandled.

The field has two ways to open a page, and they know nothing of each other. The search button goes through OnSearchClicked, which starts a System.Threading.Timer and opens the search 400 ms later. The label goes through OnEntryClicked, which plays an animation and then opens search or details directly. Each works alone, but nothing records that a page is already on its way.

The label path has no protection at all. OnEntryClicked is async void and awaits the tap animation before it does anything else, so a second tap can enter the handler while the first is still suspended. Take a field holding "1042", tapped at 0 ms and again at 150 ms. Under the present lines both calls reach NavigateToDetails, and the user has to go back twice. Under the new lines the first call claims the field, and the second returns before the animation, before Active and before EntryClicked.

The button path is better off, since each tap disposes the pending timer and starts another, so taps at 0 ms and 200 ms give one search. That only covers taps inside the delay, though. With taps at 0 ms and 450 ms, the first timer has already fired at 400 ms. If the new page does not yet cover the field, the second tap starts its own timer and a second search follows at about 850 ms. With the new lines the first search claims the field at 400 ms and holds it until about 900 ms, so the tap at 450 ms is dropped.

The mixed case is the clearest failure. The button is tapped at 0 ms and the empty, editable label at 100 ms. The label opens a search once its animation ends, and the timer opens another at 400 ms, because OnEntryClicked never looks at the timer. In the new code, claiming the field also withdraws the waiting search, so only the label's search opens. EntryClicked is raised for that and SearchClicked is not, which matches the tap that actually led somewhere.

The waiting search also outlives changes to the field. The IsEditable setter disables both buttons, but a timer started just before still fires and opens a search for a field that no longer accepts a choice. DeleteOnTapped has the same gap: "…" followed quickly by "×" clears the field and then covers it with a search page. I withdraw the pending search in both places. On an already empty field "×" still returns early and leaves a waiting search alone, since that tap has nothing to clear.

I want a single flag, _isOpeningPage, claimed in one helper and released in another, rather than a timer check in one handler and a tap counter in the other. Both paths need the same answer to the same question. Extending the existing 400 ms delay to the label is the alternative the code suggests, but that would slow down every ordinary label tap and would still leave the two paths racing each other.

Replacing the thread-pool timer is part of making that flag safe. Today the callback runs on a pool thread and calls Dispose on whatever timer the field holds at that moment, which can be a newer one than the timer that fired. Device.StartTimer is in the Xamarin.Forms library already used here, and its callback runs on the main thread, as the tap handlers do. Flag and request number are then touched from one thread only, and no lock is needed. It also makes the 500 ms period and the self-disposal unnecessary, because returning false stops the timer.

Device.StartTimer cannot be cancelled from outside, so cancellation works through a number. Each search tap increments _searchRequestNo and its callback remembers the value it got. If the number has moved on when the callback runs, nothing happens. Two taps at 0 ms and 200 ms take, say, 1 and 2; the callback at 400 ms sees 2 and gives up, the one at 600 ms matches and opens. That keeps the present behaviour of restarting the delay on each tap.

When to release the flag needs some care. Releasing it as soon as the navigation call returns is too early, because the page transition is probably still running and the field can still receive a tap. Waiting for the opened page to close would be more exact, but it depends on page events whose behaviour in this navigation helper I would have to check first. Holding the field for a further 500 ms after a page is shown is simple and cannot leave it stuck. The cost is that someone who returns within half a second finds one tap ignored.

If no page was shown, the flag drops at once. That covers an empty field that is not editable, where the label tap opens nothing but still raises Active and EntryClicked, and it covers a failure during opening. A user whose search failed to open can therefore try again immediately. Both handlers release the flag in a finally block, so an exception cannot leave the field dead.

Error handling shifts slightly as a result. In NavigateToSearchAction the try surrounds only the call that queues work to the main thread, so an exception thrown by NavigateToSearch or a SearchClicked subscriber escapes the catch. With the work done directly in the timer callback, the catch covers it and logs under the same "Method: OnSearchClicked" text. In OnEntryClicked the animation and the Active event move inside the try, because the flag is already held by then. Failures there are now logged too, where in an async void method they would have gone unhandled.

Ignoring "×" while a page is opening deserves its own reason. OnEntryClicked reads Text after the animation, so a clear that completes during the animation can turn a tap meant for details into a search. Dropping "×" for that short time removes the surprise. The opposite order stays as it is: if "×" comes first and the label is tapped while the write is still running, the label acts on whatever Text holds once its animation ends. Solving that would mean tracking writes, which is a separate concern.

Nothing public changes shape. The control factory still constructs the field with the same three arguments, and the card view adapter still reads Field and sets ViewText as before. What subscribers can notice is limited to events: a dropped tap raises none of them, and a withdrawn search never raises SearchClicked. I still have to check that no subscriber counts on SearchClicked after every button tap, but with the existing restart of the delay it already could not.

Tests should pin down the combinations rather than single taps. Two label taps in quick succession should give one page and one EntryClicked; button then label should give one search and no SearchClicked; button then "×" on a filled field should clear it and open nothing; button then IsEditable set to false should open nothing. A single button tap should still open the search after 400 ms and raise SearchClicked afterwards. One more case should make the opening throw and confirm that the next tap is accepted. It is also worth checking by hand that the animation's task always completes, since the field stays claimed until it does.

@@ -3,7 +3,8 @@
  * and a clear ("×") button beside it. The value is read from a CardModelAdapter into a label.
  * Tapping the empty label (when editable) or the search button opens a catalog search page, and
  * the card id picked there is written back. Tapping a filled label opens the details page for that
- * entry instead. Every write goes through SetValue, which updates the model in the background
+ * entry instead. The field opens one page at a time: while a page is being opened, further taps on
+ * it are ignored. Every write goes through SetValue, which updates the model in the background
  * through the container page and changes the label only when the model reports a change. Card must
  * be assigned before any tap or write, because navigation and writes both read Card.ContainerPage.
  */
@@ -48,7 +49,25 @@
         /// and when true the labels get no tap gesture.
         /// </summary>
         private readonly bool _isReadOnlyMode;
-        private System.Threading.Timer _searchActionDelayTimer;
+        /// <summary>
+        /// Time in milliseconds between a tap on the search button and the opening of the search.
+        /// </summary>
+        private const int SearchOpenDelayMs = 400;
+        /// <summary>
+        /// Time in milliseconds for which taps stay ignored after a page has been shown, so that
+        /// the page can cover the field.
+        /// </summary>
+        private const int PageSettleTimeMs = 500;
+        /// <summary>
+        /// True from the moment a tap starts to open a page until that page has settled or the
+        /// attempt has ended without one. Only used on the main thread.
+        /// </summary>
+        private bool _isOpeningPage;
+        /// <summary>
+        /// Number of the latest search request. A delayed search whose number no longer matches
+        /// has been replaced or withdrawn. Only used on the main thread.
+        /// </summary>
+        private int _searchRequestNo;
         private readonly InputGroupButton _deleteButton;
         private readonly InputGroupButton _searchButton;
 
@@ -145,6 +164,11 @@
                 _viewField.InputTransparent = !_isEditable;
                 _searchButton.IsButtonEnabled = _isEditable;
                 _deleteButton.IsButtonEnabled = _isEditable;
+                if (!_isEditable)
+                {
+                    // A search that is still waiting could no longer write its result.
+                    CancelDelayedSearch();
+                }
                 EditablityStateChanged?.Invoke(this, _isEditable);
             }
         }
@@ -263,16 +287,18 @@
         }
 
         /// <summary>
-        /// Does nothing when the field is already empty. Otherwise it raises Active and writes
-        /// null. ViewText is cleared only after the model confirms the change, which brings the raw
-        /// entry label back.
+        /// Does nothing when the field is already empty or a page is being opened. Otherwise it
+        /// withdraws a waiting search, raises Active and writes null. ViewText is cleared only
+        /// after the model confirms the change, which brings the raw entry label back.
         /// </summary>
         private void DeleteOnTapped(object sender, EventArgs eventArgs)
         {
-            if (string.IsNullOrEmpty(Text))
+            if (_isOpeningPage || string.IsNullOrEmpty(Text))
             {
                 return;
             }
+
+            CancelDelayedSearch();
 
             Active?.Invoke(this, new FocusEventArgs(this, true));
             try
@@ -293,47 +319,115 @@
 
         private void OnSearchClicked(object sender, EventArgs e)
         {
-            // Search opens after 400 ms on a thread-pool timer. Each tap disposes any pending timer
-            // and stores a new one in the field.
-            _searchActionDelayTimer?.Dispose();
-            // Period 500 ms; NavigateToSearchAction disposes the timer on its first run so the
-            // period does not fire again.
-            _searchActionDelayTimer = new System.Threading.Timer(NavigateToSearchAction, null, 400, 500);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so navigation is queued to the main thread. SearchClicked
-        /// fires after the search page has been shown.
-        /// </summary>
-        private void NavigateToSearchAction(object state)
-        {
-            _searchActionDelayTimer.Dispose();
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            // Each tap takes a new number, so only the last of several quick taps still matches
+            // when its timer fires.
+            int requestNo = ++_searchRequestNo;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchOpenDelayMs), () =>
+            {
+                if (requestNo == _searchRequestNo)
+                {
+                    OpenDelayedSearch();
+                }
+                // Returning false stops the timer after its first run.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread once the delay of the latest search tap has passed.
+        /// SearchClicked fires after the search page has been shown.
+        /// </summary>
+        private void OpenDelayedSearch()
+        {
+            if (!TryBeginPageOpening())
+            {
+                return;
+            }
+
+            bool pageShown = false;
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    NavigateToSearch();
-                    SearchClicked?.Invoke(this, EventArgs.Empty);
-                });
+                NavigateToSearch();
+                pageShown = true;
+                SearchClicked?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 LogWrapper.LogException(ex, "Method: OnSearchClicked", LogCategories.Info);
             }
+            finally
+            {
+                EndPageOpening(pageShown);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a search that is still waiting for its delay; does nothing when none is.
+        /// </summary>
+        private void CancelDelayedSearch()
+        {
+            _searchRequestNo++;
+        }
+
+        /// <summary>
+        /// Claims the field for opening one page and withdraws a waiting search. Returns false when
+        /// a page is already being opened. Every successful call needs an EndPageOpening.
+        /// </summary>
+        private bool TryBeginPageOpening()
+        {
+            if (_isOpeningPage)
+            {
+                return false;
+            }
+
+            _isOpeningPage = true;
+            CancelDelayedSearch();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts taps again: at once when no page was shown, otherwise after the settle time.
+        /// </summary>
+        private void EndPageOpening(bool pageShown)
+        {
+            if (!pageShown)
+            {
+                _isOpeningPage = false;
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(PageSettleTimeMs), () =>
+            {
+                _isOpeningPage = false;
+                return false;
+            });
         }
 
         private async void OnEntryClicked(object sender, EventArgs e)
         {
-            // The label's parent is the inner grid and its grandparent is the ContentView, so the
-            // tap animation plays on the whole field box.
-            if ((sender as Label)?.Parent?.Parent is ContentView contentView)
-            {
-                await AnimationHelper.LabelTapAnimateParent(contentView, null);
-            }
-
-            Active?.Invoke(this, new FocusEventArgs(this, true));
+            // Claimed before the animation, because a second tap can arrive while it plays.
+            if (!TryBeginPageOpening())
+            {
+                return;
+            }
+
+            bool pageShown = false;
             try
             {
+                // The label's parent is the inner grid and its grandparent is the ContentView, so
+                // the tap animation plays on the whole field box.
+                if ((sender as Label)?.Parent?.Parent is ContentView contentView)
+                {
+                    await AnimationHelper.LabelTapAnimateParent(contentView, null);
+                }
+
+                Active?.Invoke(this, new FocusEventArgs(this, true));
+
                 // Empty and editable opens search; empty and not editable opens nothing. A filled
                 // field always opens details, whatever its editability. EntryClicked is raised in
                 // every case that doesn't throw.
@@ -342,11 +436,13 @@
                     if (IsEditable)
                     {
                         NavigateToSearch();
+                        pageShown = true;
                     }
                 }
                 else
                 {
                     NavigateToDetails();
+                    pageShown = true;
                 }
 
                 EntryClicked?.Invoke(this, EventArgs.Empty);
@@ -354,6 +450,10 @@
             catch (Exception ex)
             {
                 LogWrapper.LogException(ex, "Method: OnEntryClicked", LogCategories.Info);
+            }
+            finally
+            {
+                EndPageOpening(pageShown);
             }
         }
 
